The payment row in the information list copes poorly with the payment strings it is given. Any string it does not recognise still uses up one of the five icon slots. That slot keeps whatever the layout draws by default, so gaps or stray placeholder images appear between real icons. Matching is exact, so "Visa" or " visa " shows nothing. A method listed twice is drawn twice.

The row should show only the methods it recognises, packed from the first slot. Matching should ignore case and surrounding spaces. Each method should appear once, and unused slots should not be shown.

The `InfoType.PAY` case inflates `InfoPaymentRowLayout` and collects its five slot views into the `images` array. It then walks `item.PaymentTypes` with a running `index`. For each string, a `switch` with five exact, case-sensitive labels picks a drawable: `masterpass`, `verified`, `paybank`, `paycheques` or `paydiners`. After the `switch`, `index++` runs whether or not any case matched. The loop stops once `index` reaches `images.Length`.

That unconditional increment is the root of most of the trouble. An unrecognised string still moves the cursor, so its slot is skipped and keeps whatever image the layout itself puts there. The file's own comment admits this. For visa, cash, diners, slot 0 gets the verified icon, slot 1 is left as the layout draws it, and slot 2 gets paydiners. Slots 3 and 4 are also never touched, so anything the layout draws there by default stays visible too.

The second weakness is the matching itself. A `switch` on a string compares it exactly, so "Visa", "VISA" or "visa " with a trailing space falls through every label. That still costs a slot. Payment strings most likely come from whatever data feeds the detail screens, and differences of case or spacing are an ordinary thing to see in such data. The exact compare turns them into blank slots for no good reason.

The third weakness is that nothing stops the same method from appearing twice. If the data lists "visa" and "Visa", the new matching would map both to `verified`. Without a check, two identical icons would sit side by side. Once matching ignores case, duplicates become more likely, so this has to be handled at the same time.

My plan is to turn the five `case` labels into a lookup table. I will make it a static readonly `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, mapping each known payment string to its drawable id. A small private static method will wrap it. It returns false for a null or blank string, and otherwise trims the string and returns the result of `TryGetValue`. The table gets the same five keys and the same five drawables as the `switch`, so every string that matches today still gets the same icon.

I prefer the table to keeping the `switch` and lower-casing the string before it. A `switch` on `pay.Trim().ToLowerInvariant()` would work, but the mapping would still be spread over fifteen lines of case bodies that differ only in one resource id. It would also leave "no match" as an implicit fall-through, which the loop has to detect somehow. The `Try`-style lookup gives the loop a clear boolean, so it can skip a string without touching `index`. `StringComparer` lives in `System`, so the file gains a `using System;` beside its other imports. `Dictionary` and `HashSet` already come from `System.Collections.Generic`, which the file imports.

In the loop, the `index >= images.Length` guard and the `break` stay as they are. After them, an unrecognised string is skipped with `continue`. A recognised one is also skipped if its drawable id is already in a `HashSet<int>` of icons placed in this row. I dedupe on the drawable id rather than on the string, so two spellings of the same method count as one. Only when both checks pass does the code call `SetImageResource`, mark the slot `ViewStates.Visible`, and advance `index`. Setting `Visible` explicitly matters in case the layout declares some slots hidden by default. I cannot be sure how the layout declares them, so I make the shown state explicit rather than assume it.

After the loop, every slot from `index` up to the end of `images` is set to `ViewStates.Gone`. The row then shows only real icons, with no default images in the spare slots. I chose `Gone` over `Invisible` because the slots probably sit in a horizontal container, and collapsing them keeps the icons packed from the left. That is probably how the row is meant to read. `ViewStates` belongs to `Android.Views`, which is already imported.

Under the present lines, the input visa, cash, diners gives slot 0 `verified` and slot 1 the layout default. Slot 2 gets `paydiners`, and slots 3 and 4 keep the layout default. Under the new lines, "cash" is skipped, so slot 0 is `verified` and slot 1 is `paydiners`. Slots 2 through 4 are `Gone`.

A second example is the strings "Visa" and " mastercard ". Today neither matches any label, so slots 0 and 1 keep the layout default and nothing meaningful is shown. With the change, both are trimmed and matched without regard to case. Slot 0 gets `verified`, slot 1 gets `masterpass`, and the other three slots are hidden.

There is an edge case at the limit. Today, five unrecognised strings followed by "visa" fill all five slots with defaults and hit the `break` before visa is reached. Now the unrecognised strings take no slot, so visa lands in slot 0. The loop still stops once five recognised, distinct methods are placed, so a sixth distinct method is not shown. The comment above the `images` array will say this in place of "payment types past the fifth are not shown". Null or whitespace entries in the list are treated as unrecognised by the lookup method instead of reaching `TryGetValue` with a null key. A null `PaymentTypes` list behaves as it does now, since the `foreach` over it is untouched. That is outside what this task is about.

Nothing outside the `PAY` case changes. The two-line cases, the one-line cases and the null return for an unmatched `InfoType` stay as they are. The constructor, `Count`, the indexer and `GetItemId` are not touched. The activities that build this adapter pass an `Activity` and a list of `InfoTableItem`, and they keep doing exactly that. The only difference they would see is in how the payment row looks. The comments in the `PAY` case need updating because they are about to become false. The one describing the visa, cash, diners layout must now say that paydiners moves up to slot 1 and the spare slots are hidden. The one claiming matching is case-sensitive goes away. The file header also gains a sentence on how payment strings are matched and placed.

A test on this row should pin down several things. Unrecognised strings must not take a slot, using the visa, cash, diners case with two icons placed and three slots `Gone`. Matching must ignore case and spaces, so "Visa" and " mastercard " give `verified` and `masterpass`. Duplicates must collapse, so "visa", "VISA" gives one icon and four hidden slots. The five-slot cap must hold for six distinct known methods, which is more than the table holds. With only five keys, the practical check is that all five known methods fill all five slots and none is hidden. Finally, an all-unknown list should hide every slot.

@@ -1,10 +1,13 @@
 /*
  * Builds the rows of an information list, choosing a layout and an icon from each item's InfoType.
  * Clock, clock2, calendar and place items use the two-line suggestion row. Phone, fax, email and
- * web items use a one-line row, and payment items use a row of payment-method icons. Each call
- * inflates a new view and ignores convertView. A type that matches no case leaves the view null,
- * and that null is returned.
+ * web items use a one-line row, and payment items use a row of payment-method icons. Payment
+ * strings are matched without regard to case or surrounding spaces; only recognised methods take
+ * a slot, each method is shown once, and slots left over are hidden. Each call inflates a new
+ * view and ignores convertView. A type that matches no case leaves the view null, and that null
+ * is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,17 @@
 	public class InfoListAdapter : BaseAdapter<InfoTableItem> {
 		private Activity context;
 		private List<InfoTableItem> list;
+
+		// Icons for the payment methods the payment row knows. Keys are compared without regard
+		// to case; the string is trimmed before it is looked up.
+		private static readonly Dictionary<string, int> paymentIcons =
+			new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase) {
+				{ "mastercard", Resource.Drawable.masterpass },
+				{ "visa", Resource.Drawable.verified },
+				{ "bancomat", Resource.Drawable.paybank },
+				{ "assegni", Resource.Drawable.paycheques },
+				{ "diners", Resource.Drawable.paydiners },
+			};
 		
 		public InfoListAdapter (Activity context, List<InfoTableItem> list) {
 			this.context = context;
@@ -110,8 +124,8 @@
 					// images filled below.
 					view = context.LayoutInflater.Inflate (Resource.Layout.InfoPaymentRowLayout, null);
 					view.FindViewById<ImageView> (Resource.Id.IconImage).SetImageResource (Resource.Drawable.info_pay);
-					// The payment layout has five slots; payment types past the fifth are not
-					// shown.
+					// The payment layout has five slots. Only recognised payment types take a slot,
+					// each method is shown at most once, and methods past the fifth are not shown.
 					var images = new ImageView[5];
                     images[0] = view.FindViewById<ImageView>(Resource.Id.PaymentImage1);
 					images[1] = view.FindViewById<ImageView>(Resource.Id.PaymentImage2);
@@ -120,36 +134,39 @@
 					images[4] = view.FindViewById<ImageView>(Resource.Id.PaymentImage5);
 					
 					int index = 0;
-					// Each payment string takes the next slot whether or not it is recognised. For
-					// visa, cash, diners, slot 0 gets the verified icon, slot 1 is left as the
-					// layout draws it, and slot 2 gets paydiners.
+					var shown = new HashSet<int> ();
+					// Only a recognised payment string takes the next slot. For visa, cash, Diners,
+					// slot 0 gets the verified icon, slot 1 gets paydiners, and the rest are hidden.
 					foreach (var pay in item.PaymentTypes) {
 						if (index >= images.Length)
 							break;
-						// String matching is exact and case-sensitive, so "Visa" matches no case.
-						switch (pay){
-						case "mastercard":
-								images [index].SetImageResource (Resource.Drawable.masterpass);
-								break;
-						case "visa":
-								images [index].SetImageResource (Resource.Drawable.verified);
-								break;
-						case "bancomat":
-								images [index].SetImageResource (Resource.Drawable.paybank);
-								break;
-						case "assegni":
-								images [index].SetImageResource (Resource.Drawable.paycheques);
-								break;
-						case "diners":
-								images [index].SetImageResource (Resource.Drawable.paydiners);
-								break;
-					}
+						int icon;
+						if (!TryGetPaymentIcon (pay, out icon))
+							continue;
+						// "visa" and "Visa" map to the same icon, which is shown only once.
+						if (!shown.Add (icon))
+							continue;
+						images [index].SetImageResource (icon);
+						images [index].Visibility = ViewStates.Visible;
 						index++;
 					}
+					// Slots that no recognised payment type filled are hidden rather than left
+					// as the layout draws them.
+					for (int i = index; i < images.Length; i++)
+						images [i].Visibility = ViewStates.Gone;
 					break;
 			}
 			return view;
 		}
+
+		// Looks up the icon for one payment string, ignoring case and surrounding spaces.
+		// Returns false for a null, blank or unrecognised string.
+		private static bool TryGetPaymentIcon (string pay, out int icon) {
+			icon = 0;
+			if (string.IsNullOrWhiteSpace (pay))
+				return false;
+			return paymentIcons.TryGetValue (pay.Trim (), out icon);
+		}
 					
 	}
 }
